The volume property refuses any percentage above 100, so a style such as volume: 150% fails with CssParseException. In CSS a volume percentage is relative to the inherited volume, and 150% is the normal way to ask for something louder than the parent. Only a plain number is a position on the fixed 0 to 100 scale.

Percentages above 100 should parse and keep the value the author wrote, so code reading the property can now receive one. Negative percentages should still be rejected, and plain numbers should keep their present inclusive limits of 0 and 100. The comments should state both rules.

The Parse method sends TokenType.Number and TokenType.ValuePercent into one shared branch. There a LengthParser turns the current token into a CssLength, and the code then tests volume.FloatValue twice: above 100 throws CssParseException, and below 0 throws the same exception. Neither test looks at which of the two token types led into the branch. The comment above the parser says so outright, describing a range test that covers numbers and percentages alike.

That shared test is the cause of the problem. A plain number names a level on a scale running from 0 to 100, so an upper limit of 100 is right for it. A percentage is a factor applied to the inherited volume, and the limit belongs to the product, not to the factor. With an inherited level of 40, a value of 150% means 60, which is perfectly legal, yet the present code refuses it because 150 is larger than 100. As it stands, a percentage can only keep the inherited volume or lower it, never raise it.

The token type is already held in firstValueType, so the distinction needs no new information. I want one small predicate that takes the token type and the parsed length and says whether the pair is acceptable. The lower bound applies to both types, and the upper bound applies only when the type is not ValuePercent. The branch then has a single condition and a single throw for range failures, where today it has two identical throws.

I considered giving the two token types separate case blocks. That would duplicate the LengthParser call, the construction of the ParsedValue and the failure path, all for the sake of one differing comparison. Keeping the shared branch and moving only the range decision out leaves the parsing in one place. It also gives the explanation of why the two types differ a natural home, next to the comparison it explains.

Another option is to accept 150% and cut it down to 100% while parsing. I reject that because it would silently change what the author asked for: 100% of an inherited 40 is 40, not 60. The inherited level is not an input to this method, so clipping cannot be done correctly at this point. The parsed length should go into the ParsedValue as it is, and clipping belongs to whichever step combines it with the parent's level.

Concretely, take the value 150%. Its token type is ValuePercent and its FloatValue should be 150, going by the existing comments, which treat both kinds on the same 0 to 100 footing. Under the present lines 150 > 100 holds and CssParseException is thrown with the current token. Under the new lines the floor test passes, the ceiling is skipped for a percentage, and a ParsedValue carrying the 150% length is returned. The plain number 150 is still above the ceiling for its type and still throws the same exception with the same token.

The edges on the number side have to stay exactly where they are: 0 and 100 pass, while 100.5 and -1 throw. I keep the strict comparisons in the same direction, below the minimum and above the maximum, so inclusiveness does not shift. For percentages, 0% passes as it does today and -1% still throws. A negative factor has no sensible meaning for loudness, and loosening that end is not needed to let authors raise the volume.

The two limits deserve names, because the predicate and its comments talk about them as the ends of a scale and a bare 100 is precisely what invited the confusion with percent. I make them private integer constants, which compare with FloatValue just as the literals do now. Several comments also become false and need correcting: the file header says a percentage must lie between 0 and 100, and the remarks in the branch say the same in other words. The summary on Parse should state the rule for each kind of value as well.

The effect outside this method is that the stored value may now be a percentage larger than 100. PositionElement hands out this property's value through GetValue, so whatever consumes it can meet such a percentage for the first time. Code that multiplies by the inherited volume probably needs to clip its result to the 0 to 100 scale, and that still has to be checked. The returned type does not change, so the existing call keeps compiling.

Tests should pin both kinds side by side. For numbers: 0, 100, 100.5 and -1, with the first two accepted and the last two rejected. For percentages: 0%, 100%, 150% and -1%, with only the last rejected. The 150% case should also check that the returned value still holds 150 and is still a percentage, so that a later attempt to clip during parsing gets caught. A rejection should be checked for CssParseException, the one exception type this branch throws itself.

@@ -1,8 +1,10 @@
 /*
  * Parses the volume property from its first token into a ParsedValue. A number or percentage goes
- * through LengthParser and must lie between 0 and 100 inclusive. Any other token must match a
- * member of the Volume enum through EnumReader. Every rejection throws CssParseException carrying
- * that token. CreateDefault returns the property holding ParsedValue.Auto.
+ * through LengthParser. A number is a level on a fixed scale and must lie between 0 and 100
+ * inclusive. A percentage is relative to the inherited volume, so it must not be negative but may
+ * exceed 100; it is kept as written and not clipped here. Any other token must match a member of
+ * the Volume enum through EnumReader. Every rejection throws CssParseException carrying that
+ * token. CreateDefault returns the property holding ParsedValue.Auto.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 /// </summary>
 internal class VolumeProperty : PropertyBase<ParsedValue>
 {
+    /// <summary>
+    /// Lowest level on the volume scale. It is also the floor for percentages, because a negative
+    /// share of the inherited volume has no meaning.
+    /// </summary>
+    private const int MinVolume = 0;
+
+    /// <summary>
+    /// Highest level on the volume scale. It limits plain numbers only.
+    /// </summary>
+    private const int MaxVolume = 100;
+
     internal VolumeProperty(ComponentValue name, IList<ComponentValue> origiTokenValues)
         : base(PropertyType.Volume, name, origiTokenValues)
     {
@@ -33,6 +46,9 @@
 
     /// <summary>
     /// Only the filter's current token decides the result; later tokens are never read.
+    /// A number is an absolute level and has to fit the volume scale. A percentage is relative to
+    /// the inherited volume and is returned unresolved, so its value can be above 100. Code that
+    /// resolves it against the parent has to clip the outcome to the scale.
     /// </summary>
     internal override ParsedValue Parse(IList<ComponentValue> originalValues)
     {
@@ -43,18 +59,15 @@
             case TokenType.Number :
             case TokenType.ValuePercent:
                 {
-                    // The parsed length keeps its own type, so the range test below covers numbers
-                    // and percentages alike.
+                    // The parsed length keeps its own type, so a percentage stays a percentage. The
+                    // range test needs the token type, since the two kinds have different limits.
                     LengthParser handler = new LengthParser(true);
                     CssLength volume;
                     if (handler.EqualsTo(filter.Current(), out volume))
                     {
-                        // Bounds are inclusive: 100 and 0 pass, while 100.5 or -1 throw.
-                        if (volume.FloatValue > 100)
-                        {
-                            throw new CssParseException(filter.Current());
-                        }
-                        if (volume.FloatValue < 0)
+                        // Numbers: 0 and 100 pass, while 100.5 or -1 throw.
+                        // Percentages: 0% and 150% pass, while -1% throws.
+                        if (!IsAllowedLevel(firstValueType, volume))
                         {
                             throw new CssParseException(filter.Current());
                         }
@@ -84,6 +97,24 @@
 
 
     /// <summary>
+    /// Tells whether a parsed value is in range for the type of token it came from. Both types
+    /// share the lower bound. The upper bound is skipped for a percentage, which may ask for more
+    /// than the inherited volume.
+    /// </summary>
+    private static bool IsAllowedLevel(TokenType type, CssLength level)
+    {
+        if (level.FloatValue < MinVolume)
+        {
+            return false;
+        }
+        if (type != TokenType.ValuePercent && level.FloatValue > MaxVolume)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Bare instance for the base class, built with the private constructor.
     /// </summary>
     protected override PropertyBase<ParsedValue> CreateEmpty()
